In the conversion tables window, the lower grid lists every symbol of the selected table, linked or not, and nothing says how many still lack both an account and an analytic. After each link is saved the grids reload and only the table position is restored, so the user has to find their place among the symbols again.

Show how many symbols the selected table has and how many are unlinked, let the user narrow the list to the unlinked ones, and keep the symbol cursor in place across reloads. The default view should still list all symbols.

The lower grid exists so that someone can go through the symbols of a conversion table and give each one an account or an analytic. The class summary describes it that way: symbols of the current table "z kontem lub analityką", with a double click setting the link. The window shows the symbols but does not help with finishing the job, because linked and unlinked symbols sit together and nothing says how many are left.

Once the lower grid is bound, FiltrujSymbole has only two outcomes today. With no current row in the upper grid the filter is "1=0", and otherwise it is an equality on SyTabKonw with quotes doubled. There is no way to ask for a subset of the table's symbols, so on a long table the user has to scan the rows by eye for empty cells.

The second half of the problem is in PrzeladujSymbole. It stores bds.Position, calls UstawDane and PokazSymbole, and puts the upper cursor back if that position still exists. Nothing records where bdsSymbole stood. After a reload the lower cursor lands wherever the fresh binding leaves it, most likely on the first row, so linking symbols one after another means finding the place again each time.

These two gaps belong together. A list of unlinked symbols is of little use if every saved link throws the cursor back to the start, and a kept cursor is of little use if the next unlinked symbol is thirty rows further down. I treat them as one feature: a small bar between the grids with a checkbox and a counter, plus a symbol cursor that survives a reload.

I define "unlinked" once, as the constant BezPowiazania, and use it for both the grid filter and the counter. If the two were written separately they could drift apart, and the bar could announce three symbols while the grid showed four. The counts come from DataTable.Select on XTabKonwSymbole with the same expressions that go to the filter, so with the box ticked the second number and the row count follow from the same text.

The expression passes Konto and Analityka through CONVERT to System.String before ISNULL compares them with an empty text. I do this because I am not certain both columns are strings, and comparing a numeric column directly with '' would fail when evaluated. A null stays null through CONVERT and then becomes ''. One thing still has to be checked: if Analityka turns out to be a number that stores zero for "none", the zero would count as a link.

Another option is to colour the unlinked rows instead of filtering. That leaves the scrolling in place, and it needs styling calls on InfraFlexGrid that I would rather not assume. A third extra button that jumps to the next unlinked symbol is also possible, but it gives no overview. The filter already runs through one method on every move of the upper cursor, so a second condition there costs the least.

Take a table K1 with ten symbols, of which the third, seventh and ninth are unlinked. Today the filter is SyTabKonw='K1' and all ten rows appear without comment. With the new lines and the box clear, the filter is the same text and the label reads "Symboli: 10, bez powiązania: 3". With the box ticked, the account and analytic conditions are appended and three rows remain. A table named O'K still becomes 'O''K' in both expressions.

Now suppose the box is ticked and the cursor is on the second of those three rows, position 1, when its link is saved. After the reload that symbol no longer meets the filter, so Find returns -1 and the fallback is the old index limited to the last row. Two rows remain, so position 1 is the former ninth symbol, which is the next one to deal with. With the box clear, Find locates the same symbol and the cursor stays on it.

The same restore serves the symbol update action, which shares PrzeladujSymbole. If the refresh inserts symbols ahead of the current one, a remembered index alone would point at a different row, which is why I look for the symbol first and use the index only as a fallback. I assume SymbolSySlow is unique within a table. If it were repeated, the cursor would land on one of the matching rows, which is still close to the right place.

The upper cursor is restored by index, so it can end up on a different table if rows were added or removed in the meantime. Looking for the old symbol there would be misleading, since two tables could well contain the same symbol. I therefore compare SyTabKonw before and after the reload and restore the lower cursor only when it matches. The upper restore itself stays as it is.

Ticking or clearing the box also changes the list under the cursor. The current symbol is kept if it is still in the list, and otherwise the cursor goes to the first row, because an index from the full list means nothing in the narrowed one. Toggling before the window has loaded is harmless: FiltrujSymbole returns while bdsSymbole has no data source, and without a current symbol there is nothing to restore. With no table selected, the label is empty.

The layout needs care, since docking runs from the back of the z-order to the front. The symbol grid has to take the bottom edge first, then the bar, then dgMain gets what is left, so the bar is brought to the front between the two grids. I raise the client height from 520 to 546, matching the bar's 26 pixels, so the upper grid does not shrink. Inside the bar the label is added before the checkbox for the same reason, as it fills what the checkbox leaves.

The constructor signature is unchanged, so CntrlTabKonwObKonto creates the window as before, and the existing window test opens it with the box clear and the same rows. New tests should pin the label for a table with mixed symbols, including one that has only an analytic and must not count as unlinked. They should also check that the ticked list holds exactly the counted rows, that the cursor moves to the next unlinked symbol after a link is saved, and that it stays on the same symbol when the box is clear.

@@ -2,9 +2,11 @@
  * Shows the conversion tables of the current period in the upper grid, with the symbols of the
  * selected table in a second grid docked at the bottom. The symbol grid reads table
  * XTabKonwSymbole of the same dataset as the upper grid and is filtered to the table under the
- * cursor whenever bds moves. Reload, add, modify and delete go through the base list with the keys
- * OkresO and SyTabKonw. The two extra actions call CntrlTabKonwObKonto and then rebuild both grids
- * while keeping the cursor position.
+ * cursor whenever bds moves. A bar between the grids counts the symbols of that table and can
+ * narrow the lower grid to the symbols that have neither an account nor an analytic yet. Reload,
+ * add, modify and delete go through the base list with the keys OkresO and SyTabKonw. The two extra
+ * actions call CntrlTabKonwObKonto and then rebuild both grids while keeping the cursor position
+ * in each of them.
  */
 using System;
 using System.Data;
@@ -18,13 +20,24 @@
     /// <summary>
     /// Wykaz tablic konwersji obiekty - konto bieżącego okresu (CntrlTabKonwObKonto): u góry tablice
     /// (dopisz, zmień, usuń, aktualizacja symboli ze słownika), u dołu symbole bieżącej tablicy
-    /// z kontem lub analityką; podwójne kliknięcie symbolu ustala jego powiązanie.
+    /// z kontem lub analityką; podwójne kliknięcie symbolu ustala jego powiązanie. Pasek między
+    /// wykazami podaje liczbę symboli bez powiązania i pozwala pokazać tylko te symbole.
     /// </summary>
     public class FrmTabKonwObKonto : FrmWykazSlownika<XTabKonwWyk>
     {
         private readonly CntrlTabKonwObKonto cntrl;
         private readonly InfraFlexGrid dgSymbole = new InfraFlexGrid();
         private readonly BindingSource bdsSymbole = new BindingSource();
+        private readonly Panel pnlSymbole = new Panel();
+        private readonly CheckBox cbNiepowiazane = new CheckBox();
+        private readonly Label lbSymbole = new Label();
+
+        /// <summary>
+        /// Filter condition for a symbol with neither an account nor an analytic. The columns are
+        /// converted to text so that the comparison does not depend on their types.
+        /// </summary>
+        private const string BezPowiazania = "ISNULL(CONVERT(Konto,'System.String'),'')=''"
+            + " AND ISNULL(CONVERT(Analityka,'System.String'),'')=''";
 
         /// <summary>
         /// The base receives the table name and both key columns, which Klucz returns in the same
@@ -48,12 +61,28 @@
             dgSymbole.AllowEditing = false;
             dgSymbole.DoubleClick += delegate { UstalPowiazanie(); };
             Controls.Add(dgSymbole);
+
+            // The bar above the symbol grid: the checkbox on the left, the counts in the space
+            // that is left over.
+            cbNiepowiazane.Text = "Tylko symbole bez powiązania";
+            cbNiepowiazane.AutoSize = true;
+            cbNiepowiazane.Dock = DockStyle.Left;
+            cbNiepowiazane.CheckedChanged += delegate { PrzelaczNiepowiazane(); };
+            lbSymbole.Dock = DockStyle.Fill;
+            lbSymbole.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            pnlSymbole.Dock = DockStyle.Bottom;
+            pnlSymbole.Height = 26;
+            pnlSymbole.Controls.Add(lbSymbole);
+            pnlSymbole.Controls.Add(cbNiepowiazane);
+            Controls.Add(pnlSymbole);
+
+            // WinForms docks controls from the back of the z-order to the front, so in this order
+            // the symbol grid takes its 170 pixels at the bottom first, then the bar settles above
+            // it, and dgMain gets the rest.
             dgSymbole.BringToFront();
-            // WinForms docks controls from the back of the z-order to the front, so bringing
-            // dgMain to the front after the symbol grid lets the bottom grid take its 170 pixels
-            // first.
+            pnlSymbole.BringToFront();
             dgMain.BringToFront();
-            ClientSize = new System.Drawing.Size(760, 520);
+            ClientSize = new System.Drawing.Size(760, 546);
             // Each cursor move in the upper grid changes the filter of the lower one.
             bds.CurrentChanged += delegate { FiltrujSymbole(); };
             // The symbol grid is bound only when the window loads, not in the constructor.
@@ -120,10 +149,56 @@
             // before Load.
             if (bdsSymbole.DataSource == null)
                 return;
+            string tablica = BiezacaTablica();
+            // With no table selected, the filter "1=0" shows no rows and there is nothing to count.
+            if (tablica == null)
+            {
+                bdsSymbole.Filter = "1=0";
+                lbSymbole.Text = "";
+                return;
+            }
+            // Quotes in the symbol are doubled for the filter expression, so O'K becomes 'O''K'.
+            string wszystkie = "SyTabKonw='" + tablica.Replace("'", "''") + "'";
+            string niepowiazane = wszystkie + " AND " + BezPowiazania;
+            bdsSymbole.Filter = cbNiepowiazane.Checked ? niepowiazane : wszystkie;
+            // The counts use the same expressions as the filter, so they always agree with the grid.
+            DataTable symbole = ds.Tables["XTabKonwSymbole"];
+            lbSymbole.Text = string.Format("Symboli: {0}, bez powiązania: {1}",
+                symbole.Select(wszystkie).Length, symbole.Select(niepowiazane).Length);
+        }
+
+        /// <summary>Returns the symbol of the table under the cursor, or null when there is none.</summary>
+        private string BiezacaTablica()
+        {
             DataRowView drv = bds.Current as DataRowView;
-            // With no table selected, the filter "1=0" shows no rows. Quotes in the symbol are
-            // doubled for the filter expression, so O'K becomes 'O''K'.
-            bdsSymbole.Filter = drv == null ? "1=0" : "SyTabKonw='" + drv["SyTabKonw"].ToString().Replace("'", "''") + "'";
+            return drv == null ? null : drv["SyTabKonw"].ToString();
+        }
+
+        /// <summary>Returns the key of the row under the cursor of the lower grid, or null.</summary>
+        private object BiezacySymbol()
+        {
+            DataRowView drv = bdsSymbole.Current as DataRowView;
+            return drv == null ? null : drv["SymbolSySlow"];
+        }
+
+        private void PrzelaczNiepowiazane()
+        {
+            // A symbol that drops out of the narrowed list gives way to the first one.
+            object symbol = BiezacySymbol();
+            FiltrujSymbole();
+            PrzywrocSymbol(symbol, 0);
+        }
+
+        /// <summary>
+        /// Moves the lower cursor to the given symbol. If the symbol is no longer listed, the
+        /// cursor goes to the given position, or to the last row when the list is shorter.
+        /// </summary>
+        private void PrzywrocSymbol(object symbol, int pozycja)
+        {
+            if (symbol == null || bdsSymbole.Count == 0)
+                return;
+            int znaleziona = bdsSymbole.Find("SymbolSySlow", symbol);
+            bdsSymbole.Position = znaleziona >= 0 ? znaleziona : Math.Min(pozycja, bdsSymbole.Count - 1);
         }
 
         /// <summary>Symbole tablicy ze słownika: dopisuje nowe, poprawia nazwy, usuwa nieistniejące.</summary>
@@ -163,14 +238,21 @@
 
         private void PrzeladujSymbole()
         {
-            // The position is remembered because UstawDane rebinds the upper grid.
+            // Both positions are remembered because UstawDane and PokazSymbole rebind the grids.
             int pozycja = bds.Position;
+            string tablica = BiezacaTablica();
+            object symbol = BiezacySymbol();
+            int pozycjaSymbolu = bdsSymbole.Position;
             UstawDane();
             PokazSymbole();
             // The position is restored only if it still exists. For example, position 5 is dropped
             // when only 5 rows remain.
             if (pozycja < bds.Count)
                 bds.Position = pozycja;
+            // The symbol cursor makes sense only within the same table. A symbol that has just been
+            // linked leaves the narrowed list, and the next unlinked one takes its position.
+            if (tablica != null && tablica == BiezacaTablica())
+                PrzywrocSymbol(symbol, pozycjaSymbolu);
         }
     }
 }
